The device node in the tree gives the wrong signals during drag and drop. It lights up as a drop target even when the drag comes from that same device and is refused, and also when no child plugin is there to take the data. Dropping does not repeat the same-device refusal, so a drop that gets that far is still handed to a child plugin. The node should light up only while the drag is really passed on, show every other drag as not droppable, and ignore a drop that originates from the same device.

DragOver turns the highlight on as its very first step, before it knows anything about the drag. The same-device comparison comes afterwards, and when it matches, the method sets Effects to None and returns with the highlight still on. The user then sees a no-drop cursor over a node that looks ready to accept. The cause is simply order: the highlight is a claim about the outcome, made before the outcome is decided.

The same early claim is wrong in the quieter cases too. If podcast data arrives and FindPluginVM gives null, or other data arrives and GetDevicePlugin gives null, nothing is forwarded and the method just ends. Data that is not a DataObject ends the same way. In all three the node stays lit and Effects keeps whatever value it came in with, although a drop on that node leads nowhere. I want these to look like what they are, which is a refusal.

Drop has the opposite gap. It clears the highlight, reads the data and routes it, but never compares the source device with the host. Normally a drag whose effect is None should not end in a drop, so the hole is probably covered most of the time by the drag framework. However, PluginCategoryVM calls DragOver and Drop on the host itself, so Drop should not depend on an earlier call having been honoured. Both methods need the same answer to the question of whether the drag comes from this device.

That is why I move the comparison into one small private method, IsDragFromThisDevice, and use it from both places. It keeps the present rule exactly: a missing DragInfo means the drag is not from this device, otherwise PluginName is compared with DeviceName. Copying the nested condition into Drop would also work, but two copies of one rule can drift apart.

For the highlight, I could just move the existing assignment below the same-device check. That fixes only the first case and leaves the node lit when there is no receiver. Instead I turn it on right before each of the two forwarding calls and return after them, so anything that reaches the end of DragOver has no receiver and goes through RefuseDrag. Setting it before the call, not after, keeps the order a child plugin meets today: the node is already lit when its DragOver runs. RefuseDrag has to clear the highlight explicitly and not merely skip setting it, because the drag-enter handling probably lights the node before DragOver is called.

Take a host whose PluginName is "Phone" and a drag whose DeviceName is also "Phone". Under the present lines DragOver leaves the highlight true with Effects None, and Drop, if called, forwards the data to a child. Under the new lines the highlight is false with Effects None, and Drop forwards nothing. Now take a drag from "Tablet" carrying ordinary data onto a host for which GetDevicePlugin returns null. Today the highlight is true and Effects is untouched; afterwards the highlight is false and Effects is None. With a receiver present, the same drag lights the node and reaches the plugin just as it does now.

One thing I leave alone is a child that receives the drag and sets Effects to None on its own. The node stays lit there, as at present, since the child did get the drag and its verdict is its own business. PluginVM also sets IsDragOver on the parent host directly, and that path is unaffected because I do not touch the property. In Drop I put the check into the existing condition instead of returning early, so whatever follows the routing still runs for a refused drop.

Tests should pin down the highlight and Effects for a same-device drag, for podcast data without a podcast child, for other data with no receiving plugin, and for data that is not a DataObject, each starting with the highlight already on. A forwarded drag should find the node lit when the child is called. For Drop, a same-device source must reach no child, while a different source or a missing DragInfo must still be delivered. The comments on both methods describe the old behaviour, so they need to change along with it.

@@ -490,24 +490,35 @@
 
         #region Drag&Drop
         /// <summary>
-        /// A drag whose source device name equals this host's plugin name is refused with no
-        /// effect. Podcast data is passed to the device podcast child VM, if it exists. Other data
-        /// goes to GetDevicePlugin. If the dragged data is not a DataObject, only the highlight is
-        /// set and Effects is left unchanged.
+        /// Compares the host's plugin name with the drag source's device name. A drag without
+        /// DragInfo counts as coming from elsewhere.
+        /// </summary>
+        private bool IsDragFromThisDevice(GongSolutions.Wpf.DragDrop.DropInfo dropInfo)
+        {
+            return dropInfo.DragInfo != null && Plugin.PluginName.Equals(dropInfo.DragInfo.DeviceName);
+        }
+
+        /// <summary>
+        /// Clears the highlight, which may already be on from drag-enter, and offers no drop.
+        /// </summary>
+        private void RefuseDrag(GongSolutions.Wpf.DragDrop.DropInfo dropInfo)
+        {
+            IsDragOverPluginTreeItem = false;
+            dropInfo.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The node is highlighted only when a child plugin receives the drag. A drag whose source
+        /// device name equals this host's plugin name is refused, and so is one that no child can
+        /// take, including data that is not a DataObject. Podcast data is passed to the device
+        /// podcast child VM, and other data goes to GetDevicePlugin.
         /// </summary>
         public override void DragOver(GongSolutions.Wpf.DragDrop.DropInfo dropInfo)
         {
-            IsDragOverPluginTreeItem = true;
-
-            if (dropInfo.DragInfo != null)
-            {
-                // Compares the host's plugin name with the drag source's device name, so a drag
-                // that comes from this same device is stopped here.
-                if (Plugin.PluginName.Equals(dropInfo.DragInfo.DeviceName))
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
-                }
+            if (IsDragFromThisDevice(dropInfo))
+            {
+                RefuseDrag(dropInfo);
+                return;
             }
 
             DataObject dataObj = null;
@@ -519,7 +530,9 @@
                     PluginVM destinationPlugin = base.FindPluginVM("Kies.Plugin.DevicePodcast.DevicePodcastPlugin");
                     if (destinationPlugin != null)
                     {
+                        IsDragOverPluginTreeItem = true;
                         destinationPlugin.DragOver(dropInfo);
+                        return;
                     }
                 }
                 else
@@ -535,15 +548,20 @@
                     IPlugin devicePlugin = GetDevicePlugin();
                     if (devicePlugin != null)
                     {
+                        IsDragOverPluginTreeItem = true;
                         devicePlugin.DragOver(dropInfo);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same routing as DragOver, but it has no same-device check and does not set the
-        /// MEDIA option here.
+                        return;
+                    }
+                }
+            }
+
+            // Nothing received the drag, so a drop here would have no effect.
+            RefuseDrag(dropInfo);
+        }
+
+        /// <summary>
+        /// Uses the same routing and same-device check as DragOver, but does not set the MEDIA
+        /// option here.
         /// </summary>
         public override void Drop(GongSolutions.Wpf.DragDrop.DropInfo dropInfo)
         {
@@ -553,7 +571,7 @@
             DataObject dataObj = null;
             dataObj = dropInfo.Data as DataObject;
 
-            if (dataObj != null)
+            if (dataObj != null && !IsDragFromThisDevice(dropInfo))
             {
                 if (dataObj.GetDataPresent("Kies.Podcast"))
                 {
